The battle helper in the Scene5 tests can finish without a battle ever ending. If a battle is still open after the helper's passes run out, the test carries on and fails later on an unrelated assert. If a player turn finds no enemy left, the failure is a bare null-reference error. If no battle was opened, the helper quietly does nothing.

The helper should fail at the point where the battle went wrong, with a message that says what happened. It should also report how many player turns it played. Beyond that, the tests should check what a won battle does to the map, so that regressions there are caught.

The helper that drives a battle clicks BatterStart and then loops for at most 200 passes of half a second. On each pass it looks for a Player-tagged role whose abilityToAct is set and taps it, the attack button and the first Enemy-tagged role. The loop stops as soon as BattleInterface is no longer active. Nothing afterwards checks why the loop stopped. If the budget runs out with BattleInterface still active, Fight returns normally. The next assert then reports something misleading, such as EnemyArmyA still being active or funds not being 110, when the real cause is a battle that never ended.

The target lookup has a similar problem. `battle.allRoles.Find(r => r.tag == "Enemy")` can return null if a player turn comes up with no enemy left in allRoles. That null goes straight into Tap, which dereferences `g.transform` and throws a NullReferenceException from inside the helper. The test fails, but the message says nothing about the battle. The helper also assumes a battle is open when it is called. If a move failed to open one, FindObjectOfType could return null and the first pass would throw on `battle.allRoles`. If BattleInterface is simply inactive, the loop never runs and the helper returns as if a battle had been fought.

I want Fight to be strict about its own contract. Before starting, it asserts that BattleInterface is active and that a BattleInterfaceController was found. On a player turn, it fetches the target first and asserts that it exists, naming which player turn found no enemy. After the loop, it asserts that BattleInterface is gone and names the number of passes used. It also counts the player turns it played and returns that count. The return type changes from void to int. C# lets a call discard its return value, so the calls that ignore the result still compile unchanged.

For the target check I use `Assert.True(target != null, ...)` rather than Assert.NotNull. The roles are Unity objects, and Unity overloads `==` so that a destroyed object compares equal to null while the reference itself is not null. The existing loss test already reads a garrison the same way, with `NodeGarrison == null` inside Assert.True, so this follows the file's own practice. Assert.NotNull would let a destroyed role through and then fail inside Tap. For `battle` itself, Assert.NotNull is fine, because FindObjectOfType returns a real null when nothing is found.

I pull the 200 into a named constant, MaxPasses. It then appears by name in the loop bound, and the comment about roughly 100 s of game time can refer to it. The loop counter moves outside the for statement so the message after the loop can report how many passes ran. A timed-out battle then reads as "the battle was still open after 200 passes". Before, it came out as whatever assert happened to come next.

I considered having Fight also assert that StrategicInterface comes back after a battle. That would be wrong for a lost battle. The loss test does nothing on the map after PlayerArmy is removed, so nothing tells me the map returns in that case. That check belongs in the tests that know the outcome, so it goes into a test about winning and not into the helper.

Requiring at least one player turn inside Fight is also not safe in general, because a battle could in principle be lost before any player role acts. A won battle is different. The enemy turns do not bring enemies down, so the win against EnemyArmyA must have taken at least one player turn. The existing win/loss test asserts `Fight(play, "Skill02Attack") > 0`, and so does the new test.

The larger gap is on the map side of a win. Today the tests check only that EnemyArmyA is gone and that funds and level changed. The win/loss test then supplies at Node0 and moves to Node2. Its comment says the army supplies at Node0 and then moves to Node2, which implies two things. After the win the army is still at Node0. Node2 is empty, because a move onto a held node opens a battle, as the first test shows for Node4, and here no battle opens. Neither fact is asserted. I add a test that fixes them down.

The new test checks the garrisons before the battle: PlayerArmy on Node0 and EnemyArmyA on Node2. It checks that the move swaps BattleInterface for StrategicInterface, and that the win takes at least one player turn. After the win it checks that StrategicInterface is active again, that Node0 still holds the army and that Node2's garrison compares equal to null. It also checks that a supply at Node0 no longer gives the empty-node message. Finally it checks that moving onto Node2 opens no battle, makes the army Node2's garrison and places the army at Node2's position. It also checks that Node0 then compares equal to null. The first test shows that a completed move sets NodeGarrison and position in the same way.

This test sets ZHANSHI_CRI to 10 before the move, as the existing win/loss test does. The prefs value is what the win there was played with. If the new test did not set it, its outcome would depend on whether the other test had already run and left the pref behind.

The other tests gain a few garrison checks that follow from their own steps. In the first test, moving onto Node4 opens a battle, so EnemyArmyC must be holding Node4. I assert that next to the existing interface checks. After the loss at Node3, EnemyArmyB is expected to stay active and still hold Node3, alongside the existing checks on its named roles and HpState. The draw test's comment says neither army is removed. I add that PlayerArmy is still active, that Node4 still holds EnemyArmyC, and that Node1, where the army came from, still holds PlayerArmy. The loss test shows that the starting node's garrison is cleared once the attacker is removed.

Two examples show the difference. Suppose the battle against EnemyArmyB runs past the budget. Today Fight returns after 200 passes with BattleInterface still active, and the first failure is `Assert.False(Play.Active("PlayerArmy"))`. That reads like the loss no longer removing the army. With the new helper, the failure is "the battle was still open after 200 passes", raised inside Fight. Now suppose a player turn arrives with every enemy gone from allRoles. Today Tap throws a NullReferenceException on `g.transform`. With the new helper, the failure reads "player turn 3 found no enemy to target" if it happens on the third turn.

Nothing existing is loosened. The loop's scan for the acting role, the tap sequence and the half-second waits stay as they are, and so does the BattleInterface exit condition. Every assertion already in the tests remains. The header comment's sentence about Fight changes, because Fight now also fails a battle that does not end and returns its turn count. The summary on Fight is extended in the same way.

The remaining risk is the Node1 check after the draw. It rests on the draw leaving the attacker where it started. That is probably how the node logic behaves, given how the loss case clears Node2, but it still has to be checked against the game. If the draw places the army elsewhere, that assertion is the one to revisit.

@@ -2,7 +2,9 @@
  * Plays the Scene5 strategy map and its turn-based battles through Play commands, then checks the
  * results on the ArmyProperty, NodeProperty and battle components found by name. Each test loads a
  * fresh scene. Army turns a name into the component the tests read, and Tap turns an object's
- * position into the "tap x y" command the player would use. Fight plays a battle to its end.
+ * position into the "tap x y" command the player would use. Fight plays a battle to its end,
+ * fails the test if the battle is still open when its pass budget runs out, and returns how many
+ * player turns it played.
  * Armies are fetched before the battle, so later asserts read what the battle wrote back into
  * those same components. Each test ends by checking that the engine logged no errors.
  */
@@ -23,26 +25,45 @@
     /// </summary>
     static string Tap(GameObject g) { return "tap " + (int)g.transform.position.x + " " + (int)g.transform.position.y; }
 
+    /// <summary>Passes of 0.5 s each that Fight allows before it fails the battle as unfinished.</summary>
+    const int MaxPasses = 200;
+
     /// <summary>Starts the battle and plays each player turn as typed: tap the role whose turn it is,
-    /// the attack button, then the first enemy; the enemy turns run by themselves.</summary>
-    static void Fight(Play play, string attack)
-    {
+    /// the attack button, then the first enemy; the enemy turns run by themselves. Fails the test
+    /// when no battle is open, when a player turn finds no enemy to target, or when the battle is
+    /// still open after MaxPasses passes. Returns the number of player turns it played.</summary>
+    static int Fight(Play play, string attack)
+    {
+        // Fight is only called after a move onto a held node has opened the battle interface.
+        Assert.True(Play.Active("BattleInterface"), "Fight was called while no battle was open");
         // This is fetched before the battle starts. Its allRoles list is what the loop below scans
         // for the acting role and the target.
         var battle = Object.FindObjectOfType<BattleInterfaceController>();
+        Assert.NotNull(battle);
         play.Do("click MainManager BatterStart");
-        // At most 200 passes of 0.5 s each, so a battle gets about 100 s of game time. The loop
-        // ends as soon as the BattleInterface object is gone, which is how a won, lost or drawn
-        // battle is detected.
-        for (int i = 0; i < 200 && Play.Active("BattleInterface"); i++)
+        int turns = 0;
+        int passes = 0;
+        // At most MaxPasses passes of 0.5 s each, so a battle gets about 100 s of game time. The
+        // loop ends as soon as the BattleInterface object is gone, which is how a won, lost or
+        // drawn battle is detected.
+        for (; passes < MaxPasses && Play.Active("BattleInterface"); passes++)
         {
             // The acting role is a Player-tagged role whose abilityToAct is set. While an enemy
             // acts, none is found and the pass only waits.
             var actor = battle.allRoles.Find(r => r.tag == "Player" && r.GetComponent<RoleManagerController>().abilityToAct);
-            // The target is always the first Enemy-tagged role still in allRoles.
-            if (actor != null) play.Do(Tap(actor), "click MainManager " + attack, Tap(battle.allRoles.Find(r => r.tag == "Enemy")));
+            if (actor != null)
+            {
+                // The target is always the first Enemy-tagged role still in allRoles. A player
+                // turn with no enemy left means the battle did not end when the last enemy fell.
+                var target = battle.allRoles.Find(r => r.tag == "Enemy");
+                Assert.True(target != null, "player turn " + (turns + 1) + " found no enemy to target");
+                play.Do(Tap(actor), "click MainManager " + attack, Tap(target));
+                turns++;
+            }
             play.Do("wait 0.5");
         }
+        Assert.False(Play.Active("BattleInterface"), "the battle was still open after " + passes + " passes");
+        return turns;
     }
 
     [Fact]
@@ -79,6 +100,8 @@
         play.Do("click Node1 ClickNode", "click MainManager MoveButton", "click Node4 ClickNode");
         Assert.True(Play.Active("BattleInterface"));
         Assert.False(Play.Active("StrategicInterface"));
+        // The battle is against EnemyArmyC, which holds Node4 while the battle is open.
+        Assert.Equal(GameObject.Find("EnemyArmyC"), GameObject.Find("Node4").GetComponent<NodeProperty>().NodeGarrison);
         Play.NoErrors();
     }
 
@@ -95,7 +118,8 @@
         Assert.Contains("暴击:13", play.Do("tap 400 500", "show"));
         // Beating EnemyArmyA on Node2 with Skill02Attack removes that army, brings funds to 110
         // and leaves the first role at level 4.
-        Fight(play, "Skill02Attack");
+        // Only player attacks bring enemies down, so the win took at least one player turn.
+        Assert.True(Fight(play, "Skill02Attack") > 0);
         Assert.False(Play.Active("EnemyArmyA"));
         Assert.Equal(110, army._funds);
         Assert.Equal(4, army.RoleLvs[0]);
@@ -110,6 +134,42 @@
         Assert.True(GameObject.Find("Node2").GetComponent<NodeProperty>().NodeGarrison == null);
         Assert.Equal(3, enemyB.RoleNameTags.Count(t => t != ""));
         Assert.True(enemyB.HpState() < 600);
+        // The winner is not removed and still holds the node it defended.
+        Assert.True(Play.Active("EnemyArmyB"));
+        Assert.Equal(enemyB.gameObject, GameObject.Find("Node3").GetComponent<NodeProperty>().NodeGarrison);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void WinningFreesTheEnemyNodeAndHandsTheMapBackWithTheArmyAtHome()
+    {
+        var play = new Play("Scene5");
+        var army = Army("PlayerArmy");
+        var node0 = GameObject.Find("Node0").GetComponent<NodeProperty>();
+        var node2 = GameObject.Find("Node2").GetComponent<NodeProperty>();
+        // Before the battle PlayerArmy holds Node0 and EnemyArmyA holds Node2.
+        Assert.Equal(army.gameObject, node0.NodeGarrison);
+        Assert.Equal(GameObject.Find("EnemyArmyA"), node2.NodeGarrison);
+        // The same crit as in the won battle above, so Skill02Attack wins here too.
+        PlayerPrefs.SetInt("ZHANSHI_CRI", 10);
+        play.Do("click Node0 ClickNode", "click MainManager MoveButton", "click Node2 ClickNode");
+        Assert.True(Play.Active("BattleInterface"));
+        Assert.False(Play.Active("StrategicInterface"));
+        var turns = Fight(play, "Skill02Attack");
+        // Only player attacks bring enemies down, so a won battle took at least one player turn.
+        Assert.True(turns > 0);
+        Assert.False(Play.Active("EnemyArmyA"));
+        // The strategic map comes back. The army is still at Node0, and Node2 is left empty.
+        Assert.True(Play.Active("StrategicInterface"));
+        Assert.Equal(army.gameObject, node0.NodeGarrison);
+        Assert.True(node2.NodeGarrison == null);
+        Assert.DoesNotContain("这里根本就没人，你想什么呢！", play.Do("click Node0 ClickNode", "click MainManager SupplyButton", "show"));
+        // Moving onto the emptied node opens no battle and makes the army its garrison.
+        play.Do("click Node0 ClickNode", "click MainManager MoveButton", "click Node2 ClickNode");
+        Assert.False(Play.Active("BattleInterface"));
+        Assert.Equal(army.gameObject, node2.NodeGarrison);
+        Assert.Equal(GameObject.Find("Node2").transform.position, army.transform.position);
+        Assert.True(node0.NodeGarrison == null);
         Play.NoErrors();
     }
 
@@ -153,6 +213,10 @@
             "click Node1 ClickNode", "click MainManager MoveButton", "click Node4 ClickNode");
         Fight(play, "NormalAttack");
         Assert.True(Play.Active("EnemyArmyC"));
+        Assert.True(Play.Active("PlayerArmy"));
+        // A draw moves nobody: EnemyArmyC still holds Node4 and PlayerArmy still holds Node1.
+        Assert.Equal(enemy.gameObject, GameObject.Find("Node4").GetComponent<NodeProperty>().NodeGarrison);
+        Assert.Equal(army.gameObject, GameObject.Find("Node1").GetComponent<NodeProperty>().NodeGarrison);
         // After the draw, EnemyArmyC is still active and its first role has 15 experience.
         Assert.Equal(15, enemy.RoleExps[0]);
         // Fallen roles are taken out of the slots. The survivors MINBING and ZHANSHI move to the
